Port naming breaks when a device variant's name table is shorter than its port count or remap table. Building the port bools fails with an index-out-of-range error, and the port list can be built with too few names. A missing or empty name should fall back to the P-plus-remap-number pattern the defaults use, such as P4 and P5. Complete tables must keep their current names.

Port names come from the virtual PortNames array, and two places index it by position without checking its length. GetPortMultiBools walks PortRemap and reads PortNames[i] for every port that is not 99. AddPorts walks TotalPorts, reads PortNames[i] for each creator it gets, and passes the raw PortNames array to the PortsList constructor. The doc comments only warn that the array must be long enough. A subclass such as Device200MAdam8 probably overrides TotalPorts, PortNames and PortRemap together, so a table that is one entry short is an easy mistake. It only shows up as an IndexOutOfRangeException, or as a PortsList with fewer names than ports.

Take a variant with TotalPorts 3, PortRemap {4, 5, 6} and PortNames {"P4", "P5"}. Today GetPortMultiBools throws at i = 2. In AddPorts the base NewPortCfgCreator returns null for index 2, so nothing throws there, but PortsList is built with three ports and two names. With the change, index 2 resolves to "P6", taken from the remap value. GetPortMultiBools then yields P4, P5, P6, and PortsList gets {"P4", "P5", "P6"}. With the defaults, {4, 5} and {"P4", "P5"}, both methods give exactly what they give today.

I could throw a clearer InvalidOperationException instead. But the defaults already show that a port name is "P" followed by its remap value, so a missing name can be derived rather than treated as fatal. The fallback sits in one private helper that both methods call, so the two cannot disagree about a name. The helper returns an array at least as long as the requested count. It also keeps any extra entries PortNames has beyond that count, so the array handed to PortsList matches the one passed today whenever the table is complete. An entry that is present and non-empty is always used as is. Only a missing, null or empty entry is filled in.

Some indices have no usable remap value: PortRemap may be shorter as well, or may hold 99 there. For those I fall back to the one-based index, the same convention the pin names IN1 and OUT1 use. That gives every port a name. Each method reads PortNames once through the helper instead of re-evaluating the getter, which builds a new array on every call. The two doc comments that say PortNames must be long enough become false, so I rewrite them to describe the fallback.

A test should check three cases. First, the default device gives bools named P4 and P5, and the port list receives the same names. Second, a subclass whose name table is one entry short gets "P" plus the remap value for the missing port. Third, a null entry in a longer table is filled the same way, while a remap of 99 still leaves that port out of the bools.

@@ -124,19 +124,21 @@
 
         /// <summary>
         /// Ports whose remap value is 99 are left out. Each remaining port gives one bool named
-        /// from PortNames at the same index, so remap {4, 5} gives P4 and P5. PortNames must be at
-        /// least as long as PortRemap.
+        /// from PortNames at the same index, so remap {4, 5} gives P4 and P5. A name missing from
+        /// PortNames is filled in by ResolvePortNames.
         /// </summary>
         protected virtual MultiBools GetPortMultiBools()
         {
             List<int> rem = new List<int>();
             List<string> ltemp = new List<string>();
-            for (int i = 0; i < PortRemap.Length; i++)
-            {
-                if (PortRemap[i] == 99)
+            int[] remap = PortRemap;
+            string[] names = ResolvePortNames(remap.Length);
+            for (int i = 0; i < remap.Length; i++)
+            {
+                if (remap[i] == 99)
                     continue;
-                rem.Add(PortRemap[i]);
-                ltemp.Add(PortNames[i]);
+                rem.Add(remap[i]);
+                ltemp.Add(names[i]);
             }
             MultiBools mb = new MultiBools(new bool[ltemp.Count]);
             for (int i = 0; i < mb.Count; i++)
@@ -145,22 +147,45 @@
         }
 
         /// <summary>
-        /// PortNames needs at least TotalPorts entries; the PortsList covers all TotalPorts even
-        /// when a creator was skipped.
+        /// Returns PortNames extended to at least count entries. A missing or empty name becomes
+        /// "P" followed by the remap value at that index, or by the one-based index when there is
+        /// no usable remap value.
+        /// </summary>
+        private string[] ResolvePortNames(int count)
+        {
+            string[] names = PortNames;
+            int[] remap = PortRemap;
+            string[] resolved = new string[Math.Max(count, names.Length)];
+            for (int i = 0; i < resolved.Length; i++)
+            {
+                if (i < names.Length && !string.IsNullOrEmpty(names[i]))
+                    resolved[i] = names[i];
+                else if (i < remap.Length && remap[i] != 99)
+                    resolved[i] = string.Format("P{0}", remap[i]);
+                else
+                    resolved[i] = string.Format("P{0}", i + 1);
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Names missing from PortNames are filled in by ResolvePortNames; the PortsList covers
+        /// all TotalPorts even when a creator was skipped.
         /// </summary>
         protected void AddPorts()
         {
+            string[] names = ResolvePortNames(TotalPorts);
             for (int i = 0; i < TotalPorts; i++)
             {
                 CfgCreatorPort creator = NewPortCfgCreator(i);
                 if (creator == null)
                     continue;
 
-                creator.PortName = PortNames[i];
+                creator.PortName = names[i];
                 AddFromCreator(creator);
             }
 
-            _ports = new PortsList(TotalPorts, Configs, PortNames);
+            _ports = new PortsList(TotalPorts, Configs, names);
         }
 
         public virtual int TotalPorts
